Tidy up how logbook CSV export reports its failures. Today the same long fault construction is written out three times in ExportLogbookEntriesToCsvFile, and two of those places push a fixed export result through the result mapping just to arrive at InsufficientRights. The mapping itself takes four lines per trivial case. This makes it hard to see what actually differs between the failures, and easy to let them drift apart. We want the fault shape defined once and the mapping easy to scan. Callers must see no difference: same exception type, fault codes, messages and mapping behaviour for unknown results.

ExportLogbookEntriesToCsvFile has three places that end in a thrown FaultException of LogbookSearchFault. Each one spells out the fully qualified exception type, a nested LogbookSearchFault initialiser, the Message and the FaultCode, all on a single line. Only two things vary between them, the code and the text, and those are buried towards the end of lines that otherwise read the same. That is the duplication I want to remove.

There is a second awkwardness in the two catch blocks. Both of them know the answer already: the failure is reported as InsufficientRights. Yet they write ConvertSearchResult(LogbookExportResult.InsufficientRights), which takes a constant of one enum and sends it through a switch to get the constant of the same name in the other. A reader has to open the mapping to be sure that nothing surprising happens there. Nothing does, so the fault code can be named directly.

So I introduce a small private static method, CreateSearchFault, that takes a LogbookSearchFaultCode and a message and returns the exception. I have it return the exception and leave the throw keyword where it is today. If the method threw by itself, the compiler would not know that the call never returns, and a reader of the catch blocks would have to look inside it to learn that control ends there. With throw CreateSearchFault(...) the flow stays obvious at each site.

The parameter type is a real choice. Taking a LogbookExportResult and converting inside the method would make the first call slightly shorter, but it would keep the pointless round trip for the two catch blocks. Taking the fault code means that conversion happens only where there is a genuine exporter result to convert, which is the branch where result is not Success. The two catch blocks then say exactly which code they report.

The one subtle point is the unmapped result. ConvertSearchResult throws ArgumentOutOfRangeException from its default branch, and today that happens inside the try block, so the ArgumentException handler catches it and reports InsufficientRights with the exception's message. I have to keep the conversion inside the try for that to hold. It does hold, because ConvertSearchResult(result) is an argument of the call in that same branch and is evaluated before CreateSearchFault is even entered. The comment in the handler that describes this path therefore remains true.

Take NoResult as an ordinary example. Under the present lines the branch is taken, the switch gives LogbookSearchFaultCode.NoResult, and the caller receives a fault with that code and the message "ExportLogbookEntriesToCsvFile failed. Check SearchResultCode for more details". Under the new lines the same conversion gives the same code, the same literal is passed as the message, and the resulting fault carries the same two values. It is not an ArgumentException, so it leaves the method through neither handler, as now.

For the odd case, suppose the exporter returns the value 99 cast to the enum and no member has that value. Today the default branch throws with a message that contains "LogbookSearchFaultCode enum value 99 is not defined.", the handler picks it up, and the caller sees InsufficientRights with that message. With the new lines the default branch still throws the same exception with the same parameter name, actual value and text, so the caller sees the same fault. Likewise an UnauthorizedAccessException for C:\Temp\log.csv still yields "Export to 'C:\Temp\log.csv' is rejected as the target directory is not allowed for exports." with InsufficientRights.

ConvertSearchResult is the other half of the noise. Every case wraps a single return in its own pair of braces, so eight one-to-one pairs and a default fill most of a screen. I put each return directly under its label and drop the braces. A switch expression would be shorter still, but it depends on the language version the project is built with, which I would have to check first, and a plain switch already reads well in this form. I also decide against converting by name or by casting between the enums: a cast would rest on matching numeric values, and both would loosen the explicit list that makes an unknown result fail.

I keep System.ServiceModel fully qualified instead of importing the namespace. The present code qualifies it each time, possibly to avoid a name clash, and once the type is written only in CreateSearchFault the length no longer hurts. Everything I add or reshape is private, so no signature that other code could call is affected.

A test should pin down what callers observe, not the new method. Useful cases are one per non-Success result, checking that the fault code has the same name and the message is the fixed text, one with an undefined result that expects InsufficientRights and a message mentioning the value, and one where an UnauthorizedAccessException is raised and the rejection text includes the file name. They should pass equally against the present code, which is the point of a change like this.

@@ -86,7 +86,9 @@
                 // mirrors the exporter's result.
                 if (result != LogbookExportResult.Success)
                 {
-                    throw new System.ServiceModel.FaultException<LogbookSearchFault>(new LogbookSearchFault { Message = "ExportLogbookEntriesToCsvFile failed. Check SearchResultCode for more details", FaultCode = ConvertSearchResult(result) });
+                    throw CreateSearchFault(
+                        ConvertSearchResult(result),
+                        "ExportLogbookEntriesToCsvFile failed. Check SearchResultCode for more details");
                 }
             }
             catch (ArgumentException exc)
@@ -95,14 +97,29 @@
                 // ArgumentOutOfRangeException from ConvertSearchResult on an unmapped result, and
                 // reports it as InsufficientRights with the exception's message. Faults thrown for
                 // a failed export are not ArgumentExceptions and pass through unchanged.
-                throw new System.ServiceModel.FaultException<LogbookSearchFault>(new LogbookSearchFault { Message = exc.Message, FaultCode = ConvertSearchResult(LogbookExportResult.InsufficientRights) });
+                throw CreateSearchFault(LogbookSearchFaultCode.InsufficientRights, exc.Message);
             }
             catch (UnauthorizedAccessException)
             {
                 // Any UnauthorizedAccessException from the try block is reported as a disallowed
                 // target directory.
-                throw new System.ServiceModel.FaultException<LogbookSearchFault>(new LogbookSearchFault { Message = $"Export to '{fileName}' is rejected as the target directory is not allowed for exports.", FaultCode = ConvertSearchResult(LogbookExportResult.InsufficientRights) });
+                throw CreateSearchFault(
+                    LogbookSearchFaultCode.InsufficientRights,
+                    $"Export to '{fileName}' is rejected as the target directory is not allowed for exports.");
             }
+        }
+
+        /// <summary>
+        /// Builds the fault in which ExportLogbookEntriesToCsvFile reports a failure. It only
+        /// creates the exception; throwing it is left to the call site.
+        /// </summary>
+        private static System.ServiceModel.FaultException<LogbookSearchFault> CreateSearchFault(LogbookSearchFaultCode faultCode, string message)
+        {
+            return new System.ServiceModel.FaultException<LogbookSearchFault>(new LogbookSearchFault
+            {
+                Message = message,
+                FaultCode = faultCode
+            });
         }
 
         /// <summary>
@@ -114,41 +131,23 @@
             switch (result)
             {
                 case LogbookExportResult.Success:
-                    {
-                        return LogbookSearchFaultCode.Success;
-                    }
+                    return LogbookSearchFaultCode.Success;
                 case LogbookExportResult.NoResult:
-                    {
-                        return LogbookSearchFaultCode.NoResult;
-                    }
+                    return LogbookSearchFaultCode.NoResult;
                 case LogbookExportResult.RejectedTimeRange:
-                    {
-                        return LogbookSearchFaultCode.RejectedTimeRange;
-                    }
+                    return LogbookSearchFaultCode.RejectedTimeRange;
                 case LogbookExportResult.RejectedSearchPattern:
-                    {
-                        return LogbookSearchFaultCode.RejectedSearchPattern;
-                    }
+                    return LogbookSearchFaultCode.RejectedSearchPattern;
                 case LogbookExportResult.FileAccessDenied:
-                    {
-                        return LogbookSearchFaultCode.FileAccessDenied;
-                    }
+                    return LogbookSearchFaultCode.FileAccessDenied;
                 case LogbookExportResult.TaskQueueFull:
-                    {
-                        return LogbookSearchFaultCode.TaskQueueFull;
-                    }
+                    return LogbookSearchFaultCode.TaskQueueFull;
                 case LogbookExportResult.Running:
-                    {
-                        return LogbookSearchFaultCode.Running;
-                    }
+                    return LogbookSearchFaultCode.Running;
                 case LogbookExportResult.InsufficientRights:
-                    {
-                        return LogbookSearchFaultCode.InsufficientRights;
-                    }
+                    return LogbookSearchFaultCode.InsufficientRights;
                 default:
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(result), result, $@"LogbookSearchFaultCode enum value {result} is not defined.");
-                    }
+                    throw new ArgumentOutOfRangeException(nameof(result), result, $@"LogbookSearchFaultCode enum value {result} is not defined.");
             }
         }
 
